Documents opened for Integra virtual terminals are always captioned with the terminal's name alone. Names need not be unique or filled in, so two terminals that share a name produce documents nobody can tell apart, and a terminal with a blank name produces a document with no readable caption. Code that sets up the tree node presenter should be able to choose that the caption falls back to the terminal's id when the name is blank, or that it always carries the id next to the name. Unless it chooses, captions must stay exactly as they are now.

ShowDocumentView fills a MasterDetailsViewParameters object and passes it to ShowView in document mode. Two of its values identify the terminal: Id gets terminalId, and Caption gets terminal.Name as it stands. The id is what really distinguishes one document from another, because the presenter is keyed by it. The caption is what the user reads, and it carries only the name.

That split is the cause of the problem. Take terminal 7 and terminal 12, both named "Hall". They have different ids and different presenter keys, so they are two separate documents, yet the present assignment gives both the caption "Hall". A user with both open has to look inside each one to find out which is which. Now take terminal 9 with an empty name: the caption is the empty string, and the document is labelled with nothing at all. Nothing in this assignment rules out either case, and whether the server enforces unique or non-empty names would still have to be checked.

The id is the natural thing to add, since it is already a local value at the point where the caption is set and is the same value that keys the presenter. No further lookup is needed, and no other property of the terminal has to be assumed. Anything richer, such as a location or an address, would depend on entity members I would first have to confirm.

I don't want to change the caption for everyone. Many installations probably have tidy, distinct names, and an id in every caption would be noise there. So this becomes a choice on the presenter, and the default keeps today's text. There are two useful departures from the default, and they suit different needs: NameOrId only fills in for a blank name, while NameAndId always shows both. A single boolean could not express that, and a pair of booleans would allow a combination whose meaning has to be explained. A small enum, IntegraTerminalDocumentCaptionMode, says it directly.

A free format string was the other candidate. It is more flexible, but a malformed one would fail only when a document is opened, and it still would not say what to do with a blank name. Three named modes are easier to understand and to test.

The choice belongs in a settable property and not in the constructor. AccessConfigurationTreeViewPresenter builds this presenter with the services and a UID, and that call has to keep compiling and keep producing the same captions. With a property, that code can set a mode after construction if it wants to. Name is the first enum member with the value 0, so an auto-property that nobody sets already holds it, and the constructor body can stay empty.

With the new lines the examples come out as follows. In Name mode, terminals 7 and 12 are both still "Hall" and terminal 9 still has an empty caption, because the helper returns the name untouched. In NameOrId mode, 7 and 12 remain "Hall" and 9 becomes "9". In NameAndId mode, 7 gives "Hall (7)", 12 gives "Hall (12)" and 9 gives "9". I leave the parentheses out when there is no name, because " (9)" with nothing in front of it looks like a mistake.

Blank has to cover null, the empty string and a string of spaces, since all three are equally unreadable as a caption. I check for null and then for a zero length after Trim. The trimmed text is used only for that check, so a real name with spaces around it is shown as stored. The default branch of the switch returns the name, so a value cast from an undefined number behaves like Name and does not make opening a document fail. The helper takes the name as an argument, so terminal.Name is still read in the same object initializer as before.

The mode is read each time a caption is built, so changing the property affects the next time a document is shown. ShowView receives a fresh parameters object, and whether a document that is already open redraws its caption from it is probably up to the master-details side; that is worth trying by hand. The header comment currently says the document is captioned with the terminal's name, which would no longer hold in every mode, so it has to mention the option.

Tests should pin down the caption handed to ShowView. The most important case sets no mode and checks that "Hall", null and the empty string all pass through unchanged. For the other two modes I would cover an ordinary name, null, an empty string and one made only of spaces, plus two terminals that share a name under NameAndId, whose captions must differ. Each case should also check that Id still equals the terminal's id, since only the caption is meant to vary.

@@ -2,8 +2,9 @@
  * Presents a tree node for an Integra alarm-system virtual terminal and supplies the base
  * presenter with Integra-specific services and child presenters. ShowDocumentView reads the node's
  * id from the view and loads the terminal through the server proxy. It then reuses or creates a
- * master-details presenter keyed by that id and shows it as a document captioned with the
- * terminal's name. Each override resolves its services from Services on every call and caches
+ * master-details presenter keyed by that id and shows it as a document. The caption is the
+ * terminal's name, unless DocumentCaptionMode asks for the id beside the name or in place of a
+ * blank one. Each override resolves its services from Services on every call and caches
  * nothing.
  */
 using System;
@@ -22,10 +23,39 @@
 
 namespace Dratara.Racs.Application.Presenters.TreeView
 {
+    /// <summary>
+    /// Selects what the caption of an Integra virtual terminal document is made of.
+    /// </summary>
+    public enum IntegraTerminalDocumentCaptionMode
+    {
+        /// <summary>
+        /// The terminal's name exactly as stored, even when it is blank.
+        /// </summary>
+        Name = 0,
+
+        /// <summary>
+        /// The terminal's name, or its id when the name is blank.
+        /// </summary>
+        NameOrId = 1,
+
+        /// <summary>
+        /// The terminal's name followed by its id, or the id alone when the name is blank.
+        /// </summary>
+        NameAndId = 2
+    }
+
+
     public class IntegraVirtualTerminalTreeNodeViewPresenter : AlarmSystemVirtualTerminalTreeNodeViewPresenter<IIntegraVirtualTerminalTreeNodeView>, IAlarmSystemVirtualTerminalTreeNodeViewEvents
     {
         public IntegraVirtualTerminalTreeNodeViewPresenter(IServiceProvider services, string viewRunParameters)
             : base(services, viewRunParameters) { }
+
+
+        /// <summary>
+        /// Decides how ShowDocumentView captions the document. The default is the name alone; a new
+        /// value applies from the next time a document is shown.
+        /// </summary>
+        public IntegraTerminalDocumentCaptionMode DocumentCaptionMode { get; set; }
 
 
         public override void ShowDocumentView()
@@ -52,7 +82,7 @@
                 {
                     ParametersType = MasterDetailsViewParametersType.None,
                     Id = terminalId,
-                    Caption = terminal.Name
+                    Caption = GetTerminalDocumentCaption(terminalId, terminal.Name)
                 };
 
                 presenter.ShowView(ShowMode.Document, parameters, null);
@@ -63,6 +93,27 @@
                 // The exception is recorded instead of rethrown, so callers learn of a failure
                 // only by checking LastException.
                 LastException = ex;
+            }
+        }
+
+
+        private string GetTerminalDocumentCaption(int terminalId, string terminalName)
+        {
+            // Trimming serves only this check; a name that has text is shown as stored.
+            bool isNameBlank = terminalName == null || terminalName.Trim().Length == 0;
+
+            switch (DocumentCaptionMode)
+            {
+                case IntegraTerminalDocumentCaptionMode.NameOrId:
+                    return isNameBlank ? terminalId.ToString() : terminalName;
+
+                case IntegraTerminalDocumentCaptionMode.NameAndId:
+                    return isNameBlank
+                        ? terminalId.ToString()
+                        : string.Format("{0} ({1})", terminalName, terminalId);
+
+                default:
+                    return terminalName;
             }
         }
 
